When the raids screen comes back to the foreground with a refresh requested, only the defense team is re-read. The player header keeps the values it had when the screen first opened: XP level, name and alliance, avatar, trophy count, and the food and iron totals. The rank is not re-requested either. After a raid or another screen changes trophies or resources, the header shows stale numbers until the screen is closed and opened again. A resume refresh should bring the header, the rank and the defense team up to date together, without flashing placeholders or rebinding buttons.

Today the raids view fills its header in one place only, `EGF.WA`. That method stores the controller and then writes several widgets. It sets the XP level into `FA`, the name and alliance through `IA.AA`, and the avatar sprite into `JA`. It writes the clamped trophy count into `EA`, sets the `"-"` rank placeholder into `CA`, and writes the food and iron totals from `NNF.VA.DA()` into `HA` and `GA`. It also binds the two resource tooltips and ends with `TA()`. The file's own header comment says `IGF.GMA` calls `WA` before the view is activated, so all of this runs when the screen is shown.

The resume path is `IGF.YMA`. It returns early unless `RefreshViewOnResume` is set, clears the flag, and calls `this.IG.TA()`, which re-reads the defense team and nothing else. The navigator sets that flag from the screen's status before resuming it, so the program already has a way to say "this screen needs fresh data". It then uses that signal for only part of what the screen shows.

A returning player is the case where this goes wrong. Say the header showed 1200 trophies, 500 food and 300 iron when the screen opened. The player then attacks from elsewhere, and the account ends up with 1230 trophies, 800 food and 250 iron. On resume with the flag set, `YMA` redraws the defense team, but `EA`, `HA` and `GA` still read 1200, 500 and 300. The rank in `CA` also keeps whatever the last leaderboard response put there. With the new behaviour, the same resume writes 1230, 800 and 250 and starts a new leaderboard request, so the rank catches up once the response arrives.

The simplest fix would be to call `WA(this)` again from `YMA`. I don't want that. `WA` resets the rank to `"-"`, so every resume would flash the placeholder until the leaderboard answers. It also reassigns the tooltip handlers on the `XHA` components above `HA` and `GA`. That is harmless, but it is setup, and it belongs to the first show. Storing the controller again is pointless as well. Folding the header into `TA` would also work mechanically, but `TA` is documented as the defense-team refresh. Mixing the two would make its name and comment wrong, and it would tie header redraws to every defense-team redraw.

So I split `WA` along the line between one-time setup and data. A new public method, `RefreshHeader`, holds exactly the data writes: level, name and alliance, avatar, trophies, and the two resource totals. `WA` keeps the one-time parts. It stores the controller, calls `RefreshHeader`, sets the `"-"` placeholder, binds the tooltips and calls `TA()`. The widget writes on first show are the same as before. The only difference is that `HA` and `GA` are now written before `CA` rather than after. They are independent widgets, so nothing visible changes.

For the rank I add a public `RefreshRank` that does what `OnEnable` already does, `MXF.I(this, this.RequestLeaderboard)`. `OnEnable` then calls `RefreshRank` instead of repeating the line, so there is one way to start a leaderboard request. `RefreshRank` does not touch `CA`. The rank shown so far stays until `OnLeaderboardLoaded` writes the new value, which avoids the flicker that a reset would cause. `OnLeaderboardLoaded` still maps a position of 0 or below to `"-"`. I extend its comment to say that on a refresh the previous rank stays until that point.

`YMA` then calls `RefreshHeader`, `RefreshRank` and `TA` in that order, still only when the flag is set and still after clearing it. The "at most once per resume" rule in its doc comment stays true, and I reword the comment to name all three parts of the refresh. The file's top comment describes how `IGF` and `EGF` cooperate, so I add one sentence there about the resume refresh. That keeps the overview honest.

Order inside `YMA` matters a little. The header and defense team are written synchronously. The rank request only starts the asynchronous leaderboard fetch through `MXF.I`, which probably defers or schedules `RequestLeaderboard` on this component, judging by how `OnEnable` uses it. Putting `RefreshRank` between the two synchronous calls therefore changes nothing observable. I keep it next to the header because the rank is displayed in the header.

One edge case to weigh is a resume where `OnEnable` also fires. If the view gets reactivated on resume, there would be two leaderboard requests. As far as I can tell, resume leaves the view active and only `GMA` reactivates it, so this is probably not a real double request. Even if it were, both responses write the same `CA` widget with the same kind of value, and the later one wins. Nothing breaks, it just costs an extra request.

The trophy clamp carries over unchanged. `RefreshHeader` still passes `Mathf.Max(0, Trophies)` to `EA.NFF`, so a count of −5 still shows as 0 on first show and on refresh. I keep its comment with the line. The level is still formatted with `"D"`, and so are the food and iron amounts from `storage.JF`. `IBI()` is still asked for the avatar sprite on every refresh. That picks up an avatar change, and since `FGF.IA` already looks sprites up per call, a fresh lookup matches how the rest of the file treats avatars.

`YMA` uses `IG` directly, just as it does today with `TA`. Any precondition that `IG` has been prepared by `GMA` before a resume is therefore the same one the existing code already relies on. `RefreshHeader` reads `this.controller`, which only `WA` sets. Because `WA` runs from `GMA` before any resume can happen, the controller is set by the time `YMA` calls in. The new public methods are additive. No caller of `WA`, `TA` or `YMA` changes its signature or its call. The navigator keeps setting `RefreshViewOnResume` exactly as now and simply gets a fuller refresh.

No other part of the file needs to change. `RaidListScreen` and `FGF` render history rows and have nothing to do with the header. The tooltip handlers read from `HA` and `GA`'s parent transforms and from fixed resource types, not from cached numbers, so they stay correct after a refresh without being rebound. `TA`'s own behaviour and its doc comment are untouched.

A test should pin down four things. First, with `RefreshViewOnResume` true, changing the player's trophies, food and iron and then calling `YMA` updates `EA`, `HA` and `GA` to the new values, and clears the flag. Second, with the flag false, `YMA` leaves every header widget as it was. Third, after a refresh `CA` keeps its previous rank text until the leaderboard callback runs, and a response with a position of 0 still shows `"-"`. Fourth, the first show through `WA` still leaves `CA` at `"-"` and binds both tooltip buttons.

A check on a negative trophy count after resume is worth adding too. It should still display 0, which confirms the clamp moved with the header writes and was not lost in the split.

@@ -4,7 +4,9 @@
  * flag. IGF is a screen controller: it shows and hides an EGF view and forwards the view's button
  * actions to the navigator WW and to other services. EGF binds the player's stats, resource totals
  * and defense-team slots to widgets. IGF.GMA passes itself to EGF.WA before it activates the view,
- * and this order matters because EGF.OnEnable reads the controller to wire its buttons.
+ * and this order matters because EGF.OnEnable reads the controller to wire its buttons. On a
+ * resume with RefreshViewOnResume set, IGF.YMA re-reads the player header, the rank and the
+ * defense team together.
  */
 using System.Collections.Generic;
 using GameLogic;
@@ -196,8 +198,10 @@
         }
 
         /// <summary>
-        /// Re-reads the defense team at most once per resume: the flag is cleared before TA runs,
-        /// and it must be set again to trigger another refresh.
+        /// Re-reads the view at most once per resume: the flag is cleared before the refresh runs,
+        /// and it must be set again to trigger another one. The refresh covers the player header
+        /// (level, name, avatar, trophies, food and iron), a new rank request and the defense
+        /// team, since time away from this screen can change any of them.
         /// </summary>
         public override void YMA()
         {
@@ -206,6 +210,8 @@
                 return;
             }
             this.RefreshViewOnResume = false;
+            this.IG.RefreshHeader();
+            this.IG.RefreshRank();
             this.IG.TA();
         }
 
@@ -276,7 +282,7 @@
     {
         /// <summary>
         /// Wires the header buttons to the controller each time the view is enabled and starts a
-        /// leaderboard request through MXF.I.
+        /// leaderboard request through RefreshRank.
         /// </summary>
         [UsedImplicitly]
         private void OnEnable()
@@ -285,31 +291,43 @@
             this.AA.LF = this.OpenTopPlayers;
             this.KA.LF = this.controller.YBI;
             this.I.TF = this.controller.RJI;
-            MXF.I(this, this.RequestLeaderboard);
-        }
-
-        /// <summary>
-        /// Stores the controller and fills the player header from NNF. It then calls TA, so the
-        /// defense team is shown the first time the view opens.
+            this.RefreshRank();
+        }
+
+        /// <summary>
+        /// Stores the controller, fills the player header through RefreshHeader, sets the rank
+        /// placeholder and binds the resource tooltips. It then calls TA, so the defense team is
+        /// shown the first time the view opens.
         /// </summary>
         public void WA(IGF controller)
         {
             this.controller = controller;
+            this.RefreshHeader();
+            // "-" stays as the rank until OnLeaderboardLoaded replaces it.
+            this.CA.KI("-");
+
+            ((Component) ((Component) this.HA).transform.parent).GetComponent<XHA>().LF = this.ShowFoodTooltip;
+            ((Component) ((Component) this.GA).transform.parent).GetComponent<XHA>().LF = this.ShowIronTooltip;
+
+            this.TA();
+        }
+
+        /// <summary>
+        /// Fills the player header from NNF: level, name and alliance, avatar, trophies and the
+        /// food and iron totals. The rank and the tooltip bindings are left as they are, so this
+        /// can run again on resume without resetting them.
+        /// </summary>
+        public void RefreshHeader()
+        {
             this.FA.KI(this.controller.NNF.DA.XpLevel.ToString("D"));
             this.IA.AA(this.controller.NNF.QA.Name, this.controller.QNF, null);
             this.JA.sprite = this.controller.IBI();
             // Negative trophy counts are clamped, so −5 is displayed as 0.
             this.EA.NFF(ResourceType.Trophies, Mathf.Max(0, this.controller.NNF.Trophies), false, false);
-            // "-" stays as the rank until OnLeaderboardLoaded replaces it.
-            this.CA.KI("-");
 
             UHI storage = this.controller.NNF.VA.DA();
             this.HA.KI(storage.JF(ResourceType.Food).ToString("D"));
             this.GA.KI(storage.JF(ResourceType.Iron).ToString("D"));
-            ((Component) ((Component) this.HA).transform.parent).GetComponent<XHA>().LF = this.ShowFoodTooltip;
-            ((Component) ((Component) this.GA).transform.parent).GetComponent<XHA>().LF = this.ShowIronTooltip;
-
-            this.TA();
         }
 
         /// <summary>
@@ -347,13 +365,22 @@
         private void OnLeaderboardLoaded(Networking.Main.LeaderboardResponse response)
         {
             // A ranking of 0 or below is shown as "-", the same placeholder the header starts
-            // with.
+            // with. On a refresh through RefreshRank the previous rank stays until this runs.
             this.CA.KI(response.MyRankingPosition <= 0 ? "-" : response.MyRankingPosition.ToString("D"));
         }
 
         private void OpenTopPlayers()
         {
             this.controller.GBI();
+        }
+
+        /// <summary>
+        /// Starts a new leaderboard request through MXF.I. The rank shown so far stays until
+        /// OnLeaderboardLoaded replaces it, so a refresh does not flash the "-" placeholder.
+        /// </summary>
+        public void RefreshRank()
+        {
+            MXF.I(this, this.RequestLeaderboard);
         }
 
         private void RequestLeaderboard()
